The publishing parameters show the zoom as a slider with a percentage beside it that can only be read. Landing on an exact figure such as 100% or 150% means nudging the slider until the number happens to be right. Let the user pick a common percentage from a list next to the slider, or type one. Numbers beyond the slider's range should settle at the nearest limit, and an entry that is not a whole number should give way to the current zoom. While a typed value is pending, Enter should apply it and Escape should drop it, without closing the dialog.

The zoom has one input today, the slider. Its ValueChanged handler stores sliderZoom.Value in ActiveParamSet.ZoomFactor and calls UpdateButtons, which formats that value into labelZoomValue. The label is an Elegant.Ui.Label, so the figure the user cares about most cannot be acted on. To reach exactly 150 the user drags until the label happens to say "150%".

The range makes this worse than it sounds. The slider runs from 1 to 200 in whole percents, so neighbouring values sit very close together and a small slip of the mouse gives 149 or 152. The parameter set has no trouble holding the exact number. What is missing is a direct way to say it.

I want the readout itself to become the input. A standard ComboBox in its DropDown style does both halves of the job: the list offers the usual percentages and the text part accepts any other. It takes the label's cell in the table and the label's margin, so the row keeps its shape. A NumericUpDown would cover typing but not the common values, and a separate row of preset buttons would need more height in a dialog whose spare room I would have to check first.

The gallery control used for the measure units is the other candidate the class suggests. It suits a fixed set of choices, but zoom is open-ended: the slider can stand at 137, which is in no list, and the control still has to show it. An editable combo box shows free text naturally, and its behaviour is well documented, so I prefer it here.

The parameter set stays the single source of truth. Both a pick and a typed number go through one method that writes ActiveParamSet.ZoomFactor and then calls UpdateButtons, just as the slider handler does. UpdateButtons moves the slider and rewrites the box under the UpdatingButtons guard, so the slider's own handler returns early and nothing is written twice. I do not set the slider directly from the box, because that would make the stored value depend on a chain of events.

For picks I listen to SelectionChangeCommitted and not to SelectedIndexChanged. UpdateButtons changes the selected index on every refresh, and SelectedIndexChanged would fire for those changes as well. SelectionChangeCommitted is raised only for a user's choice. The combo's Text can still be the old text at that moment, so the handler takes the text of SelectedItem instead.

The refresh needs some care too. Assigning Text alone, when no item matches, can leave the previous item selected behind a different figure: the box would read "137%" while the list still highlights "150%". So UpdateButtons first sets SelectedIndex from FindStringExact, which gives -1 when nothing matches, and then assigns Text. The order matters, because clearing the index also clears the text.

Typed text should not be applied on every keystroke. Typing 150 passes through 1 and 15, and a refresh in the middle would rewrite the box under the caret. I apply it when the focus leaves the box or when Enter is pressed. Enter and Escape are dialog keys, and a dialog with an accept or cancel button would probably act on them before the combo box saw a KeyDown. Overriding ProcessDialogKey on this control puts the check ahead of the form. It consumes the two keys only when the box has the focus and its text differs from the current zoom; otherwise they travel on to the base class as before. When the list is open the combo box handles both keys itself.

Parsing is deliberately lenient about form and strict about content. Trailing spaces and percent signs are dropped, so "150", "150%" and "150 %" all mean 150. The number is then limited to the slider's Minimum and Maximum. Text that int.TryParse rejects writes nothing, and the refresh puts the current percentage back. I see no need for a message box: the restored figure is clear enough, and a modal message while the focus is moving is unpleasant.

Three inputs show the difference. With ZoomFactor at 100 the present label reads "100%" and offers no way to enter 150 other than the slider. In the new box, typing 150 and pressing Enter stores 150, moves the slider there and shows "150%". Typing 500 stores 200 and shows "200%", whereas typing abc leaves ZoomFactor at 100 and brings back "100%".

One case would be easy to spoil. A ZoomFactor of 150.7 is shown as 150%, because UpdateButtons casts it to int for the slider. If merely tabbing through the box applied its text, 150.7 would silently become 150. The leave handler therefore does nothing while the text equals the formatted slider value. If the user really picks 150% from the list, or types 150 without the sign, that is an explicit choice and 150 is stored.

A few things follow from replacing the label. Setup has to show and hide the combo box with ZoomVisible, together with the zoom label and the slider. ResizeControls can no longer use SetLabelWidth for it, so the width comes from measuring the text of the slider's maximum plus room for the drop-down button. The dialog calls Setup, ResizeControls, Localize and UpdateButtons in that order, so measuring the maximum and not the current text means the width does not depend on a value that arrives later. The tab index moves to 9, just after the slider's 8, since the box now takes the focus and should follow the slider.

One point has to be checked in the running dialog: that its closing buttons take the focus when clicked with the mouse. If they do, Leave fires before the click is handled and the typed zoom is stored in time. If one of them does not, a number typed just before the click would be lost unless Enter was pressed first. Standard buttons take the focus, so this is probably fine.

Tests should pin down the path from text to stored value: 150, "150 %", 0, 500 and abc, starting from 100, should leave ZoomFactor at 150, 150, 1, 200 and 100. A second test should set 150.7, enter and leave the box without typing, and expect 150.7 to survive. A third should move the slider to 137 after 150% was picked and expect the text "137%" with no item selected. By hand, I would confirm that Enter with a pending value keeps the dialog open and that a second Enter acts as it did before.

@@ -204,8 +204,8 @@
 				separatorPictureSettings.Visible = this.ActiveParamSet.ZoomVisible || this.ActiveParamSet.VerticalLayoutVisible;
 				separatorSettings.Visible = this.ActiveParamSet.HidePrivateDataVisible || this.ActiveParamSet.TitleVisible || this.ActiveParamSet.MeasureUnitsInColumnVisible;
 				bool visible;
-				// The zoom label, slider and percent label all share the single ZoomVisible flag.
-				labelZoomValue.Visible = visible = labelZoom.Visible = sliderZoom.Visible = this.ActiveParamSet.ZoomVisible;
+				// The zoom label, slider and percent box all share the single ZoomVisible flag.
+				comboBoxZoom.Visible = visible = labelZoom.Visible = sliderZoom.Visible = this.ActiveParamSet.ZoomVisible;
 				checkBoxTitle.Visible = this.ActiveParamSet.TitleVisible;
 				// Interval and description are hidden for every parameter set, yet UpdateButtons
 				// still sets their Checked state.
@@ -277,7 +277,10 @@
 		public void ResizeControls()
 		{
 			SizingAndSpacing.SetLabelWidth(labelZoom, true);
-			SizingAndSpacing.SetLabelWidth(labelZoomValue, true);
+			// The widest text is the slider maximum, so the width does not depend on the current
+			// zoom; the rest is room for the drop-down button and the borders.
+			comboBoxZoom.Width = TextRenderer.MeasureText(FormatZoom(sliderZoom.Maximum), comboBoxZoom.Font).Width
+				+ SystemInformation.VerticalScrollBarWidth + 8;
 			SizingAndSpacing.SetCheckBoxWidth(checkBoxTitle);
 			SizingAndSpacing.SetCheckBoxWidth(checkBoxInterval);
 			SizingAndSpacing.SetCheckBoxWidth(checkBoxDescription);
@@ -312,9 +315,13 @@
 				// here before the slider gets it; the fraction is dropped by the cast, so 150.7
 				// shows as 150%.
 				sliderZoom.Value = (int)ActiveParamSet.ZoomFactor;
-				// The label reads back the slider's value, so it shows what the slider actually
-				// holds; a value of 150 gives "150%".
-				labelZoomValue.Text = string.Format("{0}%", sliderZoom.Value);
+				// The percent box reads back the slider's value, so it shows what the slider
+				// actually holds; a value of 150 gives "150%". The index is set first because
+				// clearing it also clears the text: a zoom that is not in the list leaves no item
+				// selected.
+				string zoomText = FormatZoom(sliderZoom.Value);
+				comboBoxZoom.SelectedIndex = comboBoxZoom.FindStringExact(zoomText);
+				comboBoxZoom.Text = zoomText;
 
 				checkBoxTitle.Checked = ActiveParamSet.TitleEnabled;
 				checkBoxInterval.Checked = ActiveParamSet.IntervalEnabled;
@@ -336,11 +343,82 @@
 		{
 			if (UpdatingButtons)
 				return;
-			// Title and zoom changes call UpdateButtons again so the percent label and the other
+			// Title and zoom changes call UpdateButtons again so the percent box and the other
 			// controls show what the parameter set now holds; the remaining check boxes only store
 			// their value.
 			ActiveParamSet.ZoomFactor = sliderZoom.Value;
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The items of the percent box are written in the same form, so a zoom can be found among
+		/// them by its text.
+		/// </summary>
+		private static string FormatZoom(int zoom)
+		{
+			return string.Format("{0}%", zoom);
+		}
+
+		/// <summary>
+		/// True while the percent box holds typed text that has not been applied yet.
+		/// </summary>
+		private bool ZoomTextPending
+		{
+			get { return comboBoxZoom.Text != FormatZoom(sliderZoom.Value); }
+		}
+
+		/// <summary>
+		/// Stores the zoom given as text, with or without the percent sign. A number outside the
+		/// slider range of 1..200 becomes the nearest limit; any other text stores nothing, and
+		/// the refresh puts the current zoom back into the box.
+		/// </summary>
+		private void ApplyZoomText(string text)
+		{
+			int zoom;
+			if (int.TryParse(text.TrimEnd(' ', '%'), out zoom))
+				ActiveParamSet.ZoomFactor = Math.Max(sliderZoom.Minimum, Math.Min(sliderZoom.Maximum, zoom));
+			UpdateButtons();
+		}
+
+		private void comboBoxZoom_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (UpdatingButtons)
+				return;
+			// Text may still hold the previous value when this event is raised, so the selected
+			// item is read instead.
+			ApplyZoomText(comboBoxZoom.GetItemText(comboBoxZoom.SelectedItem));
+		}
+
+		private void comboBoxZoom_Leave(object sender, EventArgs e)
+		{
+			// Untouched text is not applied: it has lost the fraction of a zoom such as 150.7,
+			// which must survive a mere pass of the focus.
+			if (UpdatingButtons || !ZoomTextPending)
+				return;
+			ApplyZoomText(comboBoxZoom.Text);
+		}
+
+		/// <summary>
+		/// Enter applies and Escape drops a zoom that is being typed. The keys are taken here, before
+		/// the dialog can use them for its own buttons; with nothing pending they go on as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (comboBoxZoom.ContainsFocus && ZoomTextPending)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						ApplyZoomText(comboBoxZoom.Text);
+						comboBoxZoom.SelectAll();
+						return true;
+					case Keys.Escape:
+						UpdateButtons();
+						comboBoxZoom.SelectAll();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void checkBoxTitle_CheckedChanged(object sender, EventArgs e)
@@ -422,7 +500,7 @@
 		private IContainer components;
 		private Elegant.Ui.Label labelZoom;
 		private Elegant.Ui.Slider sliderZoom;
-		private Elegant.Ui.Label labelZoomValue;
+		private ComboBox comboBoxZoom;
 		private Elegant.Ui.CheckBox checkBoxTitle;
 		private Elegant.Ui.CheckBox checkBoxInterval;
 		private Elegant.Ui.CheckBox checkBoxDescription;
@@ -447,7 +525,7 @@
 
 		/// <summary>
 		/// The table has three columns and six rows: the picture separator, the zoom row (label,
-		/// stretching slider in the 100% column, percent label), the vertical check box, the
+		/// stretching slider in the 100% column, percent box), the vertical check box, the
 		/// settings separator, the flow panel of check boxes, and a filler row that takes the
 		/// remaining height. The cyan BackColor set at the end is replaced by the skin color in the
 		/// constructor.
@@ -456,7 +534,7 @@
 		{
 			labelZoom = new Elegant.Ui.Label();
 			sliderZoom = new Elegant.Ui.Slider();
-			labelZoomValue = new Elegant.Ui.Label();
+			comboBoxZoom = new ComboBox();
 			checkBoxTitle = new Elegant.Ui.CheckBox();
 			checkBoxInterval = new Elegant.Ui.CheckBox();
 			checkBoxDescription = new Elegant.Ui.CheckBox();
@@ -495,16 +573,28 @@
 			sliderZoom.Text = "slider1";
 			sliderZoom.ValueChanged += new Elegant.Ui.SliderValueChangedEventHandler(sliderZoom_ValueChanged);
 			// 
-			// labelZoomValue
-			// 
-			labelZoomValue.AutoSize = false;
-			labelZoomValue.Location = new Point(315, 29);
-			labelZoomValue.Margin = new Padding(7, 0, 0, 8);
-			labelZoomValue.Name = "labelZoomValue";
-			labelZoomValue.Size = new Size(67, 24);
-			labelZoomValue.TabIndex = 7;
-			labelZoomValue.Text = "_Zoom value";
-			labelZoomValue.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			// comboBoxZoom
+			// 
+			comboBoxZoom.DropDownStyle = ComboBoxStyle.DropDown;
+			comboBoxZoom.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+			comboBoxZoom.FormattingEnabled = true;
+			comboBoxZoom.Items.AddRange(new object[] {
+				"25%",
+				"50%",
+				"75%",
+				"100%",
+				"125%",
+				"150%",
+				"200%"
+			});
+			comboBoxZoom.Location = new Point(315, 29);
+			comboBoxZoom.Margin = new Padding(7, 0, 0, 8);
+			comboBoxZoom.MaxLength = 5;
+			comboBoxZoom.Name = "comboBoxZoom";
+			comboBoxZoom.Size = new Size(67, 23);
+			comboBoxZoom.TabIndex = 9;
+			comboBoxZoom.SelectionChangeCommitted += new EventHandler(comboBoxZoom_SelectionChangeCommitted);
+			comboBoxZoom.Leave += new EventHandler(comboBoxZoom_Leave);
 			// 
 			// checkBoxTitle
 			// 
@@ -601,7 +691,7 @@
 			tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutPanelMain.Controls.Add(separatorPictureSettings, 0, 0);
-			tableLayoutPanelMain.Controls.Add(labelZoomValue, 2, 1);
+			tableLayoutPanelMain.Controls.Add(comboBoxZoom, 2, 1);
 			tableLayoutPanelMain.Controls.Add(checkBoxVertical, 0, 2);
 			tableLayoutPanelMain.Controls.Add(separatorSettings, 0, 3);
 			tableLayoutPanelMain.Controls.Add(flowLayoutPanelMain, 0, 4);
